Writing a contest activity to XML fails with an exception when its IsFail flag holds a value that CoBooleanType does not name. Such a record should save to XML and load back with the same flag value, while XML for named values stays as it is.

XmlSerialize hands m_IsFail to an XmlSerializer built for CoBooleanType. For an enum, that serializer writes the member's name, and it throws InvalidOperationException when the value has none. By then the status and LevelSteps are already in the writer, so the caller is left with half a record. An unset flag is probably held as a number like -1, so this need not be a rare case; whether CoBooleanType names -1 still has to be checked. Records also live in TBrContestActivitySet, where one such flag would probably stop the whole set from being written.

Always writing the flag as a number would be simpler, but it would change the XML for every record and strand documents already saved. Replacing an unnamed value with some named one would lose what the record held. So I keep the enum form whenever Enum.IsDefined accepts the value and fall back to a plain int element only where writing throws today. The reader has to follow: it asks the CoBooleanType serializer whether it can read the current element and otherwise reads an int.

Take -1 and assume it is unnamed. At present Serialize throws at the flag. With the change the writer emits an int element containing -1, and the reader finds that the element is not a CoBooleanType, reads the int and casts it back to -1. A named value still produces the same CoBooleanType element and is read by the same serializer as now.

The values are matched by position, so the fallback must still be exactly one element; it is, and MakeMan follows it as before. LevelSteps is an int element too, but it is consumed before the flag is examined, so the two cannot be confused. An element of some other type in the flag's position still fails, now in the int serializer. A test should round-trip one named and one unnamed flag, check that LevelSteps and MakeMan come back intact beside it, and pin the XML of the named case. The two comments on serializer types need to mention the exception.

@@ -627,13 +627,21 @@
 			serializer = new XmlSerializer(typeof(String));
 			m_strUserType = (String)serializer.Deserialize(reader);
 			// Status, LevelSteps and IsFail are read with serializers for their own types,
-			// matching the types XmlSerialize used at the same positions.
+			// except that an IsFail value without a name arrives as an int element.
 			serializer = new XmlSerializer(typeof(CoEnumerateInteger));
 			m_ActivityStatus = (CoEnumerateInteger)serializer.Deserialize(reader);
 			serializer = new XmlSerializer(typeof(int));
 			m_nLevelSteps = (int)serializer.Deserialize(reader);
 			serializer = new XmlSerializer(typeof(CoBooleanType));
-			m_IsFail = (CoBooleanType)serializer.Deserialize(reader);
+			if (serializer.CanDeserialize(reader))
+			{
+				m_IsFail = (CoBooleanType)serializer.Deserialize(reader);
+			}
+			else
+			{
+				serializer = new XmlSerializer(typeof(int));
+				m_IsFail = (CoBooleanType)(int)serializer.Deserialize(reader);
+			}
 			serializer = new XmlSerializer(typeof(String));
 			m_strMakeMan = (String)serializer.Deserialize(reader);
 			serializer = new XmlSerializer(typeof(DateTime));
@@ -717,14 +725,18 @@
 			serializer.Serialize(writer, m_ToActivityAwardsDate);
 			serializer = new XmlSerializer(typeof(String));
 			serializer.Serialize(writer, m_strUserType);
-			// These three use serializers for their own types; changing a field's type means
+			// These three use their own types, except an unnamed IsFail; changing a type means
 			// changing the serializer type here and at the same position in XmlDeserialize.
 			serializer = new XmlSerializer(typeof(CoEnumerateInteger));
 			serializer.Serialize(writer, m_ActivityStatus);
 			serializer = new XmlSerializer(typeof(int));
 			serializer.Serialize(writer, m_nLevelSteps);
-			serializer = new XmlSerializer(typeof(CoBooleanType));
-			serializer.Serialize(writer, m_IsFail);
+			// XmlSerializer throws on an enum value that has no name, so such a value is
+			// written as a plain int element instead.
+			object isFail = m_IsFail;
+			if (!Enum.IsDefined(typeof(CoBooleanType), m_IsFail)) { isFail = (int)m_IsFail; }
+			serializer = new XmlSerializer(isFail.GetType());
+			serializer.Serialize(writer, isFail);
 			serializer = new XmlSerializer(typeof(String));
 			serializer.Serialize(writer, m_strMakeMan);
 			serializer = new XmlSerializer(typeof(DateTime));
